PortalSettings accepts any combination of values. A configuration with no server, no portal name, no user, a source folder that does not exist, or logging switched on without a log file is stored and handed to the service unchanged. The first sign of trouble is a failing worker at run time. The editor has no way to tell the user beforehand what is wrong.

The settings object should be able to check itself and report every problem in readable sentences, plus a simple yes/no answer. Stored files, equality and the existing defaults must stay exactly as they are.

Today the class only normalises input. Every string setter turns null into an empty string. The Interval setter turns anything below 1 into 60. The Threads setter keeps values from 1 to 20 and sends everything else to 1. Beyond that, nothing looks at whether the values belong together or could work at all. An empty ServerName, PortalName or User is accepted silently. So is a SourceFolder that points nowhere, or EnableLogging left at its default of true while LogFile stays at its default of "". The worker reads these fields directly: it hashes Config.Password, sends Config.PortalName as the pid parameter, and calls Directory.GetFiles on Config.SourceFolder. A bad configuration therefore only shows up as an exception or a failed request once the service is running.

The check belongs in this class. The class is the one place that knows all the fields and what they mean together, and both the editor and the service hold instances of it. I am adding a public Validate method that returns a List<string> of messages, empty when nothing is wrong. I am also adding a read-only IsValid property for the yes/no case and a ValidationMessage property that joins the messages with Environment.NewLine, so the editor can show them in one dialog.

I considered throwing from the setters instead. The code itself argues against that. The setters are deliberately forgiving and coerce rather than reject, and the deserialization constructor runs every setter for every entry. Rejecting values there would make existing configuration files unreadable and would break the editor, which builds a fresh PortalSettings and fills it field by field, passing through half-filled states on the way. Cross-field checks such as "error folder equals source folder" cannot live in a single setter anyway.

I also considered having Enabled report false for an invalid configuration. The service already tests newsettings.Enabled, so that would quietly stop broken workers. But it would change what Enabled returns and what Equals compares, so LoadConfig could see differences that are not real changes. Whether to refuse a broken configuration stays the caller's decision. This class only reports.

The rules follow from the fields. The configuration name must not be blank, since the worker puts Config.Name at the front of its log messages. The server name, portal name and user must not be blank. Blank means empty after Trim, which is safe because the setters guarantee the strings are never null. The server name must not contain "://". UseSSL exists as its own switch, so the protocol is probably chosen from that flag and a pasted URL would most likely produce a broken address. The password is not checked: an empty password may be legitimate, and I do not want the validation to depend on its content.

Folders go through a shared helper, CheckFolder. It takes the path, a label for the message, whether the folder is required, and the list to append to. The source folder is required. The error folder is only checked when it is set, because nothing here shows that the worker needs one. For a non-blank path the helper normalises it. If normalisation fails, it reports that the path is not valid. If the directory does not exist, it reports that. It returns the normalised path so Validate can compare the two folders.

Normalisation is in NormalizePath. It calls Path.GetFullPath and trims trailing directory separators. GetFullPath throws on illegal characters, unsupported formats and overlong paths, so the helper catches the exception and returns null, which turns into a "not a valid path" message instead of an exception escaping from Validate. Trimming the separators matters for the comparison: "C:\in" and "C:\in\" are the same folder and must compare equal. The comparison is case-insensitive because the service targets Windows file systems.

The source and error folders must differ. Files the worker moves aside after a failure would most likely be picked up again by the next Directory.GetFiles call on the source folder. That would give an endless retry loop. This check only runs when both paths normalised successfully.

The log file is checked only while EnableLogging is on. When logging is off, whatever sits in LogFile is irrelevant and should not make the configuration invalid. With logging on, a blank LogFile gives its own message. A non-blank one must normalise, and the directory returned by Path.GetDirectoryName must exist. GetDirectoryName can return null for a bare root, and Directory.Exists(null) returns false, so that case is reported rather than crashing. I do not require the file itself to exist, because a logger normally creates it.

I leave Interval and Threads out. Their setters already force them into a usable range, so every value they can hold is acceptable, and a rule for them could never fire. I also leave XMLSchema out. These lines do not settle whether it holds a path or something else, and checking it as a file would risk rejecting good configurations.

Take the settings a service test builds: Name "Aendern", SourceFolder set to an existing temporary folder, Interval 2, everything else at defaults. Today nothing objects. With the new code, Validate returns four messages, in this order: the portal server name is empty, the portal name is empty, the portal user is empty, and logging is enabled but no log file is set. IsValid is false. Nothing else changes for that object: Interval is still 2, Enabled is still true, and serialising it writes the same entries as before.

A second case: SourceFolder "C:\in" and ErrorFolder "c:\IN\", both existing, with the other fields filled. Today this is accepted. With the new code both paths normalise to "C:\in" or its case variant, compare equal ignoring case, and Validate returns only the message that the error folder must not be the same as the source folder.

Several things must not move. IsValid and ValidationMessage are computed properties, not fields. GetObjectData does not write them, and the deserialization constructor does not read them, so the stored format is untouched and old files load as before. Equals does not compare them, which is right because they derive from fields it already compares and from the state of the file system. Its comment about new fields therefore stays true. Both properties hit the file system on every access, so their documentation says so and callers should not poll them in a loop. I am adding the System.Collections.Generic and System.IO imports the change needs, and extending the class documentation with a remarks section that mentions the check.

Tests should pin down the following. A fully filled configuration with existing folders and logging off gives an empty list, and IsValid is true. Each blank required field gives exactly one message. A server name with "://" is reported. A source folder that does not exist is reported, while an empty error folder is not. Equal folders that differ only in case or a trailing separator are reported. A path with an illegal character gives a message rather than an exception. Logging switched off with an empty LogFile gives no log message. Finally, a round trip through serialisation still makes Equals return true.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -7,6 +9,10 @@
   /// <summary>
   ///     This class holds all the connection details for the PortalClient class
   /// </summary>
+  /// <remarks>
+  ///     The setters only coerce single values. Use Validate, IsValid or ValidationMessage to find
+  ///     out whether the settings as a whole can work before a worker is started with them.
+  /// </remarks>
   [Serializable]
   public class PortalSettings : FileClassBase {
     #region Fields
@@ -161,6 +167,19 @@
     public bool Enabled {
       get { return _Enabled; }
       set { _Enabled = value; }
+    }
+    /// <summary>
+    ///     True when Validate finds no problems. Checks the file system on every call.
+    /// </summary>
+    public bool IsValid {
+      get { return 0 == Validate().Count; }
+    }
+    /// <summary>
+    ///     All problems found by Validate, one per line; empty when the settings are usable.
+    ///     Checks the file system on every call.
+    /// </summary>
+    public string ValidationMessage {
+      get { return string.Join(Environment.NewLine, Validate().ToArray()); }
     }
     #endregion Properties
     #region Methods
@@ -188,6 +207,43 @@
       info.AddValue("Threads", Threads);
     }
     /// <summary>
+    ///     Check the settings for problems that would keep a worker from running
+    /// </summary>
+    /// <returns>A list of readable messages; empty when the settings are usable</returns>
+    public List<string> Validate() {
+      List<string> errors = new List<string>();
+      if (0 == Name.Trim().Length)
+        errors.Add("The configuration name is empty.");
+      if (0 == ServerName.Trim().Length)
+        errors.Add("The portal server name is empty.");
+      else if (ServerName.Contains("://"))
+        errors.Add("The portal server name must not contain a protocol; use the SSL setting instead.");
+      if (0 == PortalName.Trim().Length)
+        errors.Add("The portal name is empty.");
+      if (0 == User.Trim().Length)
+        errors.Add("The portal user is empty.");
+
+      string source = CheckFolder(SourceFolder, "source folder", true, errors);
+      string error = CheckFolder(ErrorFolder, "error folder", false, errors);
+      if (null != source && null != error && string.Equals(source, error, StringComparison.OrdinalIgnoreCase))
+        errors.Add("The error folder must not be the same as the source folder.");
+
+      // The log file only matters while logging is switched on.
+      if (EnableLogging) {
+        if (0 == LogFile.Trim().Length) {
+          errors.Add("Logging is enabled but no log file is set.");
+        }
+        else {
+          string log = NormalizePath(LogFile);
+          if (null == log)
+            errors.Add("The log file \"" + LogFile + "\" is not a valid path.");
+          else if (!Directory.Exists(Path.GetDirectoryName(log)))
+            errors.Add("The folder of the log file \"" + LogFile + "\" does not exist.");
+        }
+      }
+      return errors;
+    }
+    /// <summary>
     ///     Compare with anther PortalSettings object
     /// </summary>
     public bool Equals(PortalSettings config) {
@@ -209,6 +265,33 @@
                 this.XMLSchema == config.XMLSchema &&
                 this.Threads == config.Threads);
     }
+    /// <summary>
+    ///     Check one folder setting and return its normalized path, or null when it is empty or invalid
+    /// </summary>
+    private static string CheckFolder(string folder, string label, bool required, List<string> errors) {
+      if (0 == folder.Trim().Length) {
+        if (required)
+          errors.Add("The " + label + " is empty.");
+        return null;
+      }
+      string full = NormalizePath(folder);
+      if (null == full)
+        errors.Add("The " + label + " \"" + folder + "\" is not a valid path.");
+      else if (!Directory.Exists(full))
+        errors.Add("The " + label + " \"" + folder + "\" does not exist.");
+      return full;
+    }
+    /// <summary>
+    ///     Full path without trailing separators, or null when the path is not valid
+    /// </summary>
+    private static string NormalizePath(string path) {
+      try {
+        return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+      catch (Exception) {
+        return null;
+      }
+    }
     #endregion Methods
   }
 }
